HAM and Extra-Half-Brite ILBM pictures whose CMAP is missing or short get a stand-in gray ramp that is far too dark: the colours the mode can actually use stop well below white. The stand-in grays should run from black to full white in these modes, as in ordinary ones, so such pictures stay readable.

Palette makes its array at least 1 << planes long and spreads the stand-in grays over that whole length, because the divisor is colours.Length - 1. That is right when every pixel value is a palette index. In HAM two of the planes are control bits, so only 1 << (planes - 2) entries can be picked, and in six-plane Extra-Half-Brite the second 32 are halved copies of the first. In both cases the usable grays are only the dark start of a longer ramp.

Take a HAM6 picture with no CMAP. The array has 64 entries, and entry 15, the brightest a pixel can select, is 15 * 255 / 63 = 60. Dividing by 15 instead gives 255, and entry 1 goes from 4 to 17. For Extra-Half-Brite, entry 31 is 125 today and its halved copy, entry 63, is 62; with a ramp over 32 colours they become 255 and 127.

I want the look to say how many colours its mode sets, since it already knows Ham, Ehb and Planes, and Palette to use that number only for the ramp. Shrinking the array itself is the other option, but Extra-Half-Brite needs all 64 entries, and a HAM array of a new length could surprise whoever holds it. Keeping the length means HAM has entries past the ramp, so the gray is capped at 255 to stay a valid component. With 24 planes the count is 1, which keeps the division guarded and the lone entry black.

In ordinary modes the count is 1 << Planes, which equals the array length whenever the CMAP is too short to fill it, so those grays do not move. Colours from the CMAP are not touched; only missing ones change, including the tail of a short CMAP. The animation reader also passes colours to Render, probably from the same method, so its frames should brighten alike. Tests should pin entry 15 for HAM6, entry 63 for HAM8, entries 31 and 63 for Extra-Half-Brite, and an unchanged ramp for a plain four-plane picture.

@@ -217,9 +217,10 @@
     /// <summary>
     /// The colours of a CMAP, padded out to what the screen mode shows: Extra-
     /// Half-Brite repeats the colours halved in the second 32, and colours the
-    /// CMAP lacks otherwise become a gray ramp.
-    /// </summary>
-    private static (int R, int G, int B)[] Palette(byte[] cmap, int planes, bool ehb)
+    /// CMAP lacks otherwise become a gray ramp. The ramp reaches white at the last
+    /// of the <paramref name="baseColours"/> the mode sets, not at the last entry.
+    /// </summary>
+    private static (int R, int G, int B)[] Palette(byte[] cmap, int planes, bool ehb, int baseColours)
     {
         var colours = new (int, int, int)[Math.Max(Math.Max(1, cmap == null ? 0 : cmap.Length / 3),
             planes <= 8 ? 1 << Math.Min(planes, 8) : 1)];
@@ -234,7 +235,8 @@
             }
             else
             {
-                var gray = colours.Length > 1 ? i * 255 / (colours.Length - 1) : 0;
+                // HAM has entries past its base colours; no pixel can pick them.
+                var gray = baseColours > 1 ? Math.Min(255, i * 255 / (baseColours - 1)) : 0;
                 colours[i] = (gray, gray, gray);
             }
         }
@@ -335,6 +337,13 @@
         public string Kind => Planes == 24 ? "24-bit" : Ham ? $"HAM{Planes}" : Ehb && Planes == 6
             ? "Extra-Half-Brite" : $"{1 << Planes} colours";
 
-        public (int R, int G, int B)[] Colours(byte[] cmap) => Palette(cmap, Planes, Ehb);
+        /// <summary>
+        /// How many colours the mode takes from the CMAP: HAM spends two planes on
+        /// control bits, and Extra-Half-Brite makes its second 32 from the first.
+        /// </summary>
+        public int BaseColours => Planes > 8 ? 1 : Ham ? 1 << (Planes - 2)
+            : Ehb && Planes == 6 ? 32 : 1 << Planes;
+
+        public (int R, int G, int B)[] Colours(byte[] cmap) => Palette(cmap, Planes, Ehb, BaseColours);
     }
 }
